Requests that arrive over plain HTTP have their body decoded as UTF-8 even when the Content-Type names another charset. A UTF-16 or Latin-1 SOAP request is then garbled or fails to parse. The simulator should honour the declared charset and keep UTF-8 as the fallback.

On the HTTP path, GetRequestMessage wraps the request input stream in a StreamReader with Encoding.UTF8 fixed. The comment above it admits that any charset in the content type is ignored. The simulator is meant to answer arbitrary SOAP clients, and some of them send "text/xml; charset=utf-16" or "charset=iso-8859-1". Take a Latin-1 body containing the byte 0xE9. Today it is read as UTF-8, so that byte turns into U+FFFD instead of "é". A UTF-16 body with no byte order mark becomes noise, and LoadXml in GetRequestRootElement then throws. With the change, the first gives "é" and the second decodes properly.

The obvious shortcut is HttpRequest.ContentEncoding. When no charset is given, though, it probably falls back to the requestEncoding in the web configuration, and that fallback could change how today's charset-less requests are decoded. I would rather keep exactly the current behaviour in that case. So I parse the charset parameter out of context.Request.ContentType in a small private static helper and default to Encoding.UTF8. I pass the request's content type directly rather than the ContentType property, so the decoding does not depend on the order in which the initialiser sets its fields.

Edge cases. A null or empty content type, or one with no charset parameter, gives UTF-8 as today. The parameter name is matched case-insensitively, and surrounding quotes and spaces are trimmed, so charset="utf-8" works. An unknown or empty name makes Encoding.GetEncoding throw ArgumentException. I catch that and fall back to UTF-8, so a bad header never rejects a request that worked before. StreamReader(Stream, Encoding) still detects byte order marks, so a body with a BOM is read as before. The WCF path is untouched because WCF decodes the message itself.

The comment on GetRequestMessage has to be rewritten, since it would otherwise be false. Tests should cover these cases: a UTF-16 content type with a BOM-less body, a Latin-1 body with a non-ASCII character, a quoted charset, and an unknown charset that falls back to UTF-8.

@@ -109,9 +109,9 @@
         // HTTP specific
         private void GetRequestMessage(HttpContext context)
         {
-            // The body is decoded as UTF-8 regardless of any charset in the request's content
-            // type.
-            StreamReader sr = new StreamReader(context.Request.InputStream, Encoding.UTF8);
+            // The body is decoded with the charset named in the request's content type, or as
+            // UTF-8 when none is given or the name is not recognised.
+            StreamReader sr = new StreamReader(context.Request.InputStream, GetRequestEncoding(context.Request.ContentType));
             RequestMessage = sr.ReadToEnd();
         }
         // HTTP specific
@@ -138,6 +138,27 @@
             }
         }
 
+        private static Encoding GetRequestEncoding(string contentType)
+        {
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string charset = trimmed.Substring("charset=".Length).Trim('"', ' ');
+                        try
+                        {
+                            return Encoding.GetEncoding(charset);
+                        }
+                        catch (ArgumentException) { }
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
+
         public void WriteResponse(XmlDocument responseDoc)
         {
             this.ResponseMessage = responseDoc;
